When the difference blend is used to compare two nearly identical layers, deviations of one or two levels from resampling or lossy encoding stay in the result and clutter it, so real changes are hard to spot. Let whoever creates the blend mode choose a tolerance in channel levels: a colour channel whose weighted difference is within it should count as matching and leave no difference behind, so two opaque layers give exactly 0 there. This should hold for all four pixel overloads and leave alpha alone. Created without a tolerance, the mode must produce today's output.

Each overload computes a colour channel with the same expression: the sum of the source and destination values, minus twice the smaller of the two cross products after adding 255 and shifting right by eight. With both alphas at 255 that is close to the absolute difference of the channels. Nothing in it separates a meaningful difference from a trivial one, so a channel that is two levels off always leaves something in the destination. For someone using the mode to see what changed between two renderings, that is noise, and the class offers no way to suppress it, because its only constructor takes no arguments.

The numbers show it. Take both alphas at 255, a source red of 200 and a destination red of 198. The cross products are 51000 and 50490, the subtracted term is (100980 + 255) >> 8 = 395, and the result is 398 - 395 = 3. Even two equal channels of 200 give 1, because the products are scaled by 255 but divided by 256. That leftover matters: a tolerance that merely pretends the two channels are equal and then runs the present formula still doesn't produce a clean black.

So I want a matching channel to have its own result. The formula has two ingredients: the parts of each layer that the other layer's alpha does not cover, and the difference where they overlap. For a match, the second is what should vanish. What remains is the source times (255 - destination alpha) plus the destination times (255 - source alpha), with the same add-255-and-shift rounding. With both alphas at 255 both factors are zero and the result is 255 >> 8, which is 0. With a tolerance of 2, the 200 and 198 pair therefore goes from 3 to 0.

For the test itself I compare the two cross products, since those are what the difference is already built from. Their distance must be at most the tolerance times 255. On opaque pixels that reduces exactly to the distance between the channel values: 51000 against 50490 is 510, which equals 2 * 255 and so counts as a match, while 200 against 197 is 765 and does not, and that pair still gives 4. On translucent pixels it measures the difference as it would show after weighting, so a faint source, whose alpha is probably already reduced by the mask, has its small contribution dropped sooner. I prefer that to scaling the limit by both alphas, because rounded low-alpha values would then slip past the tolerance again.

A translucent example checks the other branch. With source red 100 at alpha 128 over an opaque destination red of 198, the products are 25500 and 25344, only 156 apart. Today's result is 298 - 198 = 100. With a tolerance of 2 it becomes (198 * 127 + 255) >> 8 = 99, which is just the part of the destination that the source leaves uncovered. A fully transparent black destination behaves well too: both products are 0, and a source value of 200 still comes out as 200.

The default needs care because equal bright channels currently give 1, not 0. If a tolerance of zero went through the matching branch, existing output would shift. I therefore enter that branch only when the tolerance is above zero, so zero means the present arithmetic in every case. DirectorySet creates the mode with no arguments and stores it at index 10, so that constructor has to stay and mean zero.

Since the decision is now more than one expression, and twelve lines across the four overloads need it, I put the channel arithmetic in one private method and let all of them call it. The choice is made per channel, not per pixel, because the formula is per channel already: a pixel that is close in red but far off in green keeps its green. The alpha line stays as it is. The comments that describe the channel result need a word about the tolerance.

Tests should pin the 200 and 198 pair at 3 without a tolerance and 0 with 2, the 200 and 197 pair at 4 either way, and equal channels of 200 still giving 1 by default. Each should run through both the packed and the four-byte layouts, with an array source and with a single colour, and check that the resulting alpha does not depend on the tolerance.

@@ -16,17 +16,44 @@
     /// </summary>
     internal class TemplateToken : VectorEditor
     {
+        // Largest weighted channel difference, in levels, that counts as a match. 0 turns it off.
+        private readonly byte matchTolerance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateToken"/> class.
         /// </summary>
         public TemplateToken()
+            : this(0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance that leaves no difference in channels that are at most
+        /// matchTolerance levels apart. 0 keeps every difference.
+        /// </summary>
+        public TemplateToken(byte matchTolerance)
             : base()
-        { }
+        {
+            this.matchTolerance = matchTolerance;
+        }
+
+        /// <summary>
+        /// Blends one colour channel. A match keeps only what the other layer does not cover.
+        /// </summary>
+        private byte DifferenceChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            int sourcePart = source * targetAlpha;
+            int targetPart = target * sourceAlpha;
+            if (matchTolerance > 0 && Math.Abs(sourcePart - targetPart) <= matchTolerance * 255)
+            {
+                return (byte)(((source * (255 - targetAlpha)) + (target * (255 - sourceAlpha)) + 255) >> 8);
+            }
+            return (byte)((source + target) - (((2 * Math.Min(sourcePart, targetPart)) + 255) >> 8));
+        }
 
         /// <summary>
         /// Packed ARGB arrays with one pixel per int and the mask at previousVersion[urlList + i].
         /// Per channel the result is Rb + Ra minus twice the smaller of the cross products Rb*Aa
-        /// and Ra*Ab, divided by 256 after adding 255.
+        /// and Ra*Ab, divided by 256 after adding 255, unless the channels match within tolerance.
         /// </summary>
         internal override void RebuildXmlFile(int[] wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
         {
@@ -56,10 +83,10 @@
                         Ba = (byte)(wrapper[pathEnabled + i] & 0xFF);
                         // Worked case with both alphas at 255, Rb = 200 and Ra = 100: min(51000,
                         // 25500) = 25500, (51000 + 255) >> 8 = 200, and 300 - 200 = 100. That is
-                        // the absolute difference of the two channels.
-                        Ra = (byte)(((Rb + Ra) - ((((2 * Math.Min(Rb * Aa, Ra * Ab)) + 255) >> 8))));
-                        Ga = (byte)(((Gb + Ga) - ((((2 * Math.Min(Gb * Aa, Ga * Ab)) + 255) >> 8))));
-                        Ba = (byte)(((Bb + Ba) - ((((2 * Math.Min(Bb * Aa, Ba * Ab)) + 255) >> 8))));
+                        // the absolute difference of the two channels, if it exceeds matchTolerance.
+                        Ra = DifferenceChannel(Rb, Ab, Ra, Aa);
+                        Ga = DifferenceChannel(Gb, Ab, Ga, Aa);
+                        Ba = DifferenceChannel(Bb, Ab, Ba, Aa);
                         // The alpha combines as Ab + Aa - Ab*Aa/256, rounded up. When either side
                         // is 255 the result is 255, since the subtracted term then equals the
                         // other alpha.
@@ -101,9 +128,9 @@
                         Ra = (byte)((wrapper[pathEnabled + i] >> 16) & 0xFF);
                         Ga = (byte)((wrapper[pathEnabled + i] >> 8) & 0xFF);
                         Ba = (byte)(wrapper[pathEnabled + i] & 0xFF);
-                        Ra = (byte)(((Rb + Ra) - ((((2 * Math.Min(Rb * Aa, Ra * Ab)) + 255) >> 8))));
-                        Ga = (byte)(((Gb + Ga) - ((((2 * Math.Min(Gb * Aa, Ga * Ab)) + 255) >> 8))));
-                        Ba = (byte)(((Bb + Ba) - ((((2 * Math.Min(Bb * Aa, Ba * Ab)) + 255) >> 8))));
+                        Ra = DifferenceChannel(Rb, Ab, Ra, Aa);
+                        Ga = DifferenceChannel(Gb, Ab, Ga, Aa);
+                        Ba = DifferenceChannel(Bb, Ab, Ba, Aa);
                         Aa = (byte)(Ab + Aa - ((((Ab * Aa) + 255) >> 8)));
                         wrapper[pathEnabled + i] = (Aa << 24) + (Ra << 16) + (Ga << 8) + Ba;
                     }
@@ -139,9 +166,9 @@
                         Ga = wrapper[pathEnabled + (4 * i) + 1];
                         Ba = wrapper[pathEnabled + (4 * i) + 2];
                         Aa = wrapper[pathEnabled + (4 * i) + 3];
-                        Ra = (byte)(((Rb + Ra) - ((((2 * Math.Min(Rb * Aa, Ra * Ab)) + 255) >> 8))));
-                        Ga = (byte)(((Gb + Ga) - ((((2 * Math.Min(Gb * Aa, Ga * Ab)) + 255) >> 8))));
-                        Ba = (byte)(((Bb + Ba) - ((((2 * Math.Min(Bb * Aa, Ba * Ab)) + 255) >> 8))));
+                        Ra = DifferenceChannel(Rb, Ab, Ra, Aa);
+                        Ga = DifferenceChannel(Gb, Ab, Ga, Aa);
+                        Ba = DifferenceChannel(Bb, Ab, Ba, Aa);
                         Aa = (byte)(Ab + Aa - ((((Ab * Aa) + 255) >> 8)));
                         wrapper[pathEnabled + (4 * i)] = Ra;
                         wrapper[pathEnabled + (4 * i) + 1] = Ga;
@@ -180,9 +207,9 @@
                         Ga = wrapper[pathEnabled + (4 * i) + 1];
                         Ba = wrapper[pathEnabled + (4 * i) + 2];
                         Aa = wrapper[pathEnabled + (4 * i) + 3];
-                        Ra = (byte)(((Rb + Ra) - ((((2 * Math.Min(Rb * Aa, Ra * Ab)) + 255) >> 8))));
-                        Ga = (byte)(((Gb + Ga) - ((((2 * Math.Min(Gb * Aa, Ga * Ab)) + 255) >> 8))));
-                        Ba = (byte)(((Bb + Ba) - ((((2 * Math.Min(Bb * Aa, Ba * Ab)) + 255) >> 8))));
+                        Ra = DifferenceChannel(Rb, Ab, Ra, Aa);
+                        Ga = DifferenceChannel(Gb, Ab, Ga, Aa);
+                        Ba = DifferenceChannel(Bb, Ab, Ba, Aa);
                         Aa = (byte)(Ab + Aa - ((((Ab * Aa) + 255) >> 8)));
                         wrapper[pathEnabled + (4 * i)] = Ra;
                         wrapper[pathEnabled + (4 * i) + 1] = Ga;
